The weather-forecast tests check loading only for well-formed projects and for a single broken case, a tag cut off after its first attribute. Nothing checks what the plug-in does with other invalid project text: an empty array, whitespace, text with no element, an element left open, or two root elements. Nothing checks whether a failed load leaves the values of an earlier good load alone, or whether a saved project loads back with the same settings. Each of these should be pinned down so that a broken or odd project file never throws, never silently changes settings, and saved settings survive reopening.

Today the only invalid input the tests feed to LoadFromArray is the cut-off text in ErrorsAreLoggedNotThrown. That test shows two things. A parse failure is caught, and the message goes to Console.Error with the prefix "LoadFromArray: ". It does not show what the failure does to the plug-in's state. It also covers only one shape of bad XML. The configuration tool hands over whatever bytes it has stored for the node, so the plug-in can plausibly receive an empty array, a blank one, or leftovers that are not XML at all.

I want three new checks. The first is that a range of malformed inputs is each reported the same way. The second is that a failed load does not disturb values already loaded. The third is that what SaveToArray writes can be read back by LoadFromArray into equal settings. The third belongs with the other two because the saved bytes are exactly the input the plug-in meets next time. They carry the degree sign and the server and portalUrl attributes the plug-in adds on its own. SaveToArrayWritesTheProject reads those bytes with XElement.Load, but never feeds them back through LoadFromArray.

For the malformed cases a Theory with InlineData fits best. Xunit is already imported, and the cases differ only in the input text. The inputs are "", "   ", "project", "<project portalID='4711'>" and "<project/><project/>". These cover an empty document, a blank document, text with no element, an open element never closed, and a second root element. An XML reader rejects all of them, so whatever parser LoadFromArray uses, each should end in the same catch and the same prefix. On a fresh plug-in the properties should then still hold the defaults that the fresh save in SaveToArrayWritesTheProject shows: interval "0", "°C", "km/h" and icon set "s1". I leave PortalID out of that theory. Its value on a plug-in that has loaded nothing is not pinned down anywhere, and I would only be guessing.

Take the empty string as an example. Encoding.UTF8.GetBytes gives a zero-length array. Today no test passes such an array in, so nothing says whether it throws out of LoadFromArray or is logged. With the theory, the captured error must start with "LoadFromArray: " and myPlugin.Interval.GetInterval() must still be "0". For "<project/><project/>" the first element parses and the second root fails. If the plug-in read attributes while streaming, a reader could in principle see the first element before the failure. The test makes sure the outcome is still a logged error with defaults intact.

The state test loads the full project used in LoadFromArraySetsTheProperties: portalID 4711, interval 360, °F, kn and s2. It then loads a text that breaks off inside the tag but names different values, portalID 0815, interval 30 and s1. Each of the first values must survive, including the grid field's "6 h". LoadFromArray probably parses the whole text before it reads any attribute, and this test makes that ordering a requirement rather than a detail. If someone later resets the properties before parsing, or reads attributes from a reader as they stream, this test fails. That is the silent change of settings I want to catch.

For the round trip I load interval 120, °F, Bft and s2. I save, then load the bytes into a second CConfigWeatherForecast. The round trip then cannot pass just because the original object still holds its values. The second instance is set up as the constructor sets up the first: Init with "de", null and an empty CPluginImageManager, then OnSelectNode on a new grid. LoadFromArray may well update the shown field, so it should have one, as it would in the tool. The captured error must be empty. The values must match: "4711", "120" and "2 h" for the interval, and "°F", "Bft" and "s2". Interval 120 is not one of the minute values the existing tests use. 360 loads as "6 h" and 1440 saves from "24 h", so 120 for "2 h" follows the same minute count. Using it also exercises a mapping no other test touches.

Several tests now need the error text of a single load. So I add a small helper next to CaptureError that wraps Load and returns what went to Console.Error, empty on a clean load. I keep CaptureError itself as it is. ErrorsAreLoggedNotThrown also uses it for SaveToArray. I leave that test untouched too, because none of its checks should loosen.

I also extend the header comment. It describes what the tests do, and it should now say that malformed project text must be reported the same way and leave the loaded values as they were. No other comment becomes false. The existing tests, their order and their assertions stay as they stand. xUnit builds a new class instance for each theory row, so every malformed case starts from the constructor's fresh plug-in and grid, just as the comment at the top says.

These tests assume behaviour that is probably already there rather than asking the plug-in to change. The catch in LoadFromArray already logs one parse failure. Reading attributes only after a complete parse is the natural shape of such a method. If one of the inputs turns out not to reach the catch, or a failed load does disturb state, the test names the gap precisely. That is the point of adding it.

@@ -3,7 +3,8 @@
  * for every test, so the constructor gives each test a freshly initialised plug-in and a grid
  * filled by OnSelectNode. The tests set grid field values or call LoadFromArray, then read back
  * the plug-in's properties or the XML that SaveToArray writes. Load and save errors are read from
- * Console.Error rather than caught as exceptions.
+ * Console.Error rather than caught as exceptions. Malformed project text must be reported the same
+ * way and leave the values already loaded as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         return error.ToString();
     }
 
+    private string LoadError(string _xml)
+    {
+        // What LoadFromArray wrote to Console.Error for this text; empty when it loaded cleanly.
+        return CaptureError(() => Load(_xml));
+    }
+
     [Fact]
     public void InitOffersTheOptionLists()
     {
@@ -96,6 +103,22 @@
         Assert.Equal("4711", myPlugin.PortalID);
         Assert.Equal("360", myPlugin.Interval.GetInterval());
         // Loading also updates the value of the grid field that is already shown.
+        Assert.Equal("6 h", Field("Interval").Value.ToString());
+        Assert.Equal("°F", myPlugin.TemperatureUnit.ToString());
+        Assert.Equal("kn", myPlugin.WindSpeedUnit.ToString());
+        Assert.Equal("s2", myPlugin.IconSet.Name);
+    }
+
+    [Fact]
+    public void AFailedLoadKeepsTheLoadedValues()
+    {
+        Load("<project portalID='4711' interval='360' temperatureUnit='°F' windSpeedUnit='kn' iconSet='s2'/>");
+
+        // The second text names other values but breaks off inside the tag, so none may be taken.
+        Assert.StartsWith("LoadFromArray: ", LoadError("<project portalID='0815' interval='30' iconSet='s1'"));
+
+        Assert.Equal("4711", myPlugin.PortalID);
+        Assert.Equal("360", myPlugin.Interval.GetInterval());
         Assert.Equal("6 h", Field("Interval").Value.ToString());
         Assert.Equal("°F", myPlugin.TemperatureUnit.ToString());
         Assert.Equal("kn", myPlugin.WindSpeedUnit.ToString());
@@ -134,6 +157,27 @@
     }
 
     [Fact]
+    public void SavedProjectLoadsBackUnchanged()
+    {
+        Load("<project portalID='4711' interval='120' temperatureUnit='°F' windSpeedUnit='Bft' iconSet='s2'/>");
+        myPlugin.SaveToArray(out byte[] data);
+
+        // A second plug-in stands in for the tool reopening the project; the saved bytes, with the
+        // degree sign and the server attributes, must load without an error.
+        CConfigWeatherForecast reopened = new CConfigWeatherForecast();
+        reopened.Init("de", null, new CPluginImageManager());
+        reopened.OnSelectNode(new CGridFields());
+        Assert.Equal("", CaptureError(() => reopened.LoadFromArray(data)));
+
+        Assert.Equal("4711", reopened.PortalID);
+        Assert.Equal("120", reopened.Interval.GetInterval());
+        Assert.Equal("2 h", reopened.Interval.ToString());
+        Assert.Equal("°F", reopened.TemperatureUnit.ToString());
+        Assert.Equal("Bft", reopened.WindSpeedUnit.ToString());
+        Assert.Equal("s2", reopened.IconSet.Name);
+    }
+
+    [Fact]
     public void TheOtherPluginMembersGiveTheirFixedAnswers()
     {
         CPluginListItems children = myPlugin.GetChilds();
@@ -186,4 +230,21 @@
         // failure.
         Assert.Null(data);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("project")]
+    [InlineData("<project portalID='4711'>")]
+    [InlineData("<project/><project/>")]
+    public void MalformedProjectsAreLoggedNotThrown(string _xml)
+    {
+        // Empty or blank text, text without an element, an element left open and two root
+        // elements are each reported like the unclosed tag and leave the fresh defaults in place.
+        Assert.StartsWith("LoadFromArray: ", LoadError(_xml));
+        Assert.Equal("0", myPlugin.Interval.GetInterval());
+        Assert.Equal("°C", myPlugin.TemperatureUnit.ToString());
+        Assert.Equal("km/h", myPlugin.WindSpeedUnit.ToString());
+        Assert.Equal("s1", myPlugin.IconSet.Name);
+    }
 }
